The saved achievement statuses never pick up achievements added to the id resource after the player's first run. Report checks the saved document first, so a new achievement stays silently unreportable on existing installs until the player resets everything. A saved value that is not a known status makes the login retry throw. Unreadable saved data makes start-up throw. On start, the saved statuses should be brought in line with the current id list. Missing or broken entries should begin as Close. Unreadable data should be rebuilt. Valid existing statuses must be kept.

Today the status document comes from PlayerPrefs under the class name. It is built from scratch only when no key is saved. CreateNewXmlDocument gives every key in ids a Close attribute, but only at the moment it runs. From then on the document only changes when Report, ReReport or Clear set a value. If a later build lists more achievements in the AchievementsId resource, ids gains those keys and the saved document does not.

The effect shows in Report. It begins with CheckExist on the status document and quietly does nothing when the entry is absent. A player who installed an earlier build cannot earn a newly added achievement until a reset, and nothing beyond a bare "0" is logged. ProcessAuthentication already knows about this: its comment says a document saved earlier may lack ids added since then, and it guards each lookup with CheckExist. The gap is known, but it is only routed around in one place and left unfixed in Report.

Take a concrete case. The resource lists Restarter, Unlocked and bonus15 for the running platform. The saved document holds Restarter as Open and Unlocked as Await. Under the present lines, GameController's Report(AchievementType.bonus15) reaches CheckExist, gets false and returns, on every call, for good. Under the new lines, LoadData adds a bonus15 attribute set to Close and saves the document once. The first Report(AchievementType.bonus15) then sends 100% progress and records Open or Await like any other entry. Restarter and Unlocked keep their values, and Unlocked is still retried after login.

There are two more weaknesses in the same area. GetStatus runs the stored string through Enum.Parse. A value that is not an AchievementStatus name therefore throws an ArgumentException inside the login callback, and that stops the loop over the remaining keys. Second, LoadData calls LoadXml on whatever string is saved. An empty or damaged string throws an XmlException out of Start before Authenticate is ever called. Both failures belong to the same job: making the persisted status document match what the class expects.

The fix I want is a synchronisation step at the end of LoadData, after the document is either parsed or freshly created. The step first checks that the document element exists and is named after the class. CheckExist passes that name to CheckAttribute, so a document with another root can probably hold no usable status, and rebuilding through CreateNewXmlDocument is the honest answer. Next, every key in ids without an entry gets a Close attribute. Every present entry whose value is null or not a defined AchievementStatus name is set back to Close with SetValue. The document is written back to PlayerPrefs only when something actually changed, so an up-to-date save is left as it is.

I considered making Report fall back when CheckExist fails, by attaching the entry on the spot. That would fix Report, but it spreads the repair across every reader. ProcessAuthentication would keep its guard, and a bad value would still blow up in GetStatus. Repairing once at load keeps one invariant in one place: after LoadData, every key in ids has an entry holding a known status. ProcessAuthentication can then drop its CheckExist guard, and I rewrite its comment to say why.

Adding a missing attribute is what CreateNewXmlDocument already does in its loop: it calls AttachAttribute with a ref to the root node and Close. I pull that loop into a shared helper. The helper attaches Close for each key in ids that CheckExist does not find and returns the count. CreateNewXmlDocument calls it on its fresh root, where CheckExist is false for every key, so the attributes, their order and their values come out as they do today. The sync step calls it on the loaded root. CheckExist already answers false for absent attributes in the login loop, so relying on it here is safe. The helper needs a local XmlNode holding the document element, because AttachAttribute takes the node by ref.

I deliberately leave alone entries whose keys are not in ids. ids holds only the keys listed for the running platform, which in an editor or test run may well be fewer than on a device. Pruning would wipe real statuses there, so stale entries stay. Report can therefore still reach the ids indexer for a key with an entry but no id, and the comment there that the indexer throws stays true.

For unreadable data, LoadXml now sits in a try/catch for XmlException, which lives in System.Xml and is already imported. On failure the code logs the message and calls CreateNewXmlDocument, which replaces the half-filled document and saves a clean one. The cost is that any Await statuses hidden in the broken string are lost. They could not be read anyway, and the platform treats a repeated 100% report as harmless, so starting those achievements at Close is acceptable. The existing comment about not parsing twice after CreateNewXmlDocument remains accurate.

The value check has an edge worth stating. Enum.Parse accepts numeric strings, but Enum.IsDefined with a string only accepts names. A stored "1" would be reset to Close where Enum.Parse would have accepted it. AttachAttribute and SetValue probably store the enum name, which is what the settings test expects to read back as "Await", so numeric values should not occur in practice. The null check comes before IsDefined because IsDefined throws on null.

Callers are not affected in signature. Report, Clear and OnClickAnievements keep their shapes, and GameController's calls compile and behave as before for keys that already had entries. The stored format is unchanged: one root element named after the class, with one attribute per key. Only missing attributes appear and broken values become Close. A saved Await for Restarter therefore still reads as Await.

I also update the comments that the new invariant touches. The class header describes the load-time repair, and the field summary says the document has an entry for every key in ids after LoadData. The comment in Start adds that this entry exists before the login callback runs, because ProcessAuthentication now depends on it.

A test should cover several cases. Pre-seed PlayerPrefs with a document that lacks one listed key, start the component, and check that the saved string now holds that key as "Close" while the others keep their values. Seed a value like "Opened" and expect "Close" afterwards, with no exception. Seed an empty string under the key and expect a fresh document. Finally, start with a complete valid document and check that the saved string is byte-identical afterwards, which pins down the no-write-when-unchanged rule.

@@ -1,7 +1,10 @@
 /*
  * Reports game achievements to the social platform and remembers each one's status between
  * sessions. On start the code reads the current platform's achievement ids from an XML resource
- * into ids, and loads a status document from PlayerPrefs, creating one if none is saved. Report
+ * into ids, and loads a status document from PlayerPrefs, creating one if none is saved or the
+ * saved one cannot be read. The loaded document is then brought in line with ids: keys added to
+ * the resource since it was saved get a Close entry, and entries holding an unknown status are
+ * set back to Close, while valid statuses are kept. Report
  * sends 100% progress only for an achievement still marked Close, then records Open or Await and
  * saves the document. After a successful login, every Await entry is sent again. Clear resets the
  * platform's achievements and rebuilds the document with every entry set to Close.
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// Holds one Close, Open or Await value per achievement key and is stored in PlayerPrefs as XML
-    /// under the class name.
+    /// under the class name. After LoadData it has an entry with a known status for every key in ids.
     /// </summary>
     private XmlDocument xmlDocumentStatus;
     private XmlDocument xmlDocumentId;
@@ -45,7 +48,7 @@
     {
         LoadData();
         // LoadData runs first, so ids and xmlDocumentStatus are both ready when the login callback
-        // reads them.
+        // reads them, and the document already has an entry for every key in ids.
         Social.localUser.Authenticate(ProcessAuthentication);
         GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
     }
@@ -75,16 +78,13 @@
         {
             Debug.Log("GameCenter: успешная авторизация");
 
-            // Only keys present in the status document are checked, because a document saved
-            // earlier may lack ids added to the resource since then.
+            // LoadData has already given every key in ids an entry with a known status, so each
+            // one can be read directly, including ids added to the resource after the save.
             foreach (KeyValuePair<string, string> pair in ids)
             {
-                if (CheckExist(pair.Key))
-                {
-                    if (GetStatus(pair.Key) == AchievementStatus.Await)
-                    {
-                        ReReport(pair.Key);
-                    }
+                if (GetStatus(pair.Key) == AchievementStatus.Await)
+                {
+                    ReReport(pair.Key);
                 }
             }
         }
@@ -155,8 +155,22 @@
         if (xmlDocumentStatus == null)
         {
             xmlDocumentStatus = new XmlDocument();
-            xmlDocumentStatus.LoadXml(data);
-        }
+
+            try
+            {
+                xmlDocumentStatus.LoadXml(data);
+            }
+            catch (XmlException exception)
+            {
+                // Saved statuses that can no longer be read are replaced with a fresh document,
+                // otherwise every later lookup would fail.
+                Debug.Log("Achievements: saved statuses unreadable, rebuilding (" + exception.Message + ")");
+                CreateNewXmlDocument();
+            }
+        }
+
+        // A document saved by an earlier build may miss keys added to the resource since then.
+        SyncStatusDocument();
     }
 
     public void Report(AchievementType _achievement, int? _level = null)
@@ -233,18 +247,80 @@
 
         xmlDocumentStatus.AppendChild(parentNode);
 
-        foreach (KeyValuePair<string, string> pair in ids)
-        {
-            // Each known id gets its own attribute, and each one starts at Close, so Report will
-            // send it once.
-            xmlDocumentStatus.AttachAttribute(ref parentNode, pair.Key, AchievementStatus.Close);
-        }
+        // The new root has no attributes yet, so each known id gets its own attribute, and each
+        // one starts at Close, so Report will send it once.
+        AddMissingEntries(ref parentNode);
 
         // Saving here replaces any stored statuses, which is how Clear drops the local record
         // after a reset.
         PlayerPrefs.SetString(this.GetType().ToString(), xmlDocumentStatus.OuterXml);
     }
 
+    /// <summary>
+    /// Brings the status document in line with ids. A key that has an id for this platform but no
+    /// entry yet is added as Close, and an entry whose value is not an AchievementStatus name is
+    /// set back to Close. Entries with a known status keep it, and entries for keys outside ids are
+    /// left untouched, since ids holds only this platform's keys.
+    /// </summary>
+    private void SyncStatusDocument()
+    {
+        string rootName = this.GetType().ToString();
+        XmlElement root = xmlDocumentStatus.DocumentElement;
+
+        // A document whose root is not named after the class cannot hold any status, so it is
+        // rebuilt from ids.
+        if (root == null || !root.Name.Equals(rootName))
+        {
+            Debug.Log("Achievements: saved statuses have no " + rootName + " element, rebuilding");
+            CreateNewXmlDocument();
+            return;
+        }
+
+        XmlNode parentNode = root;
+        int added = AddMissingEntries(ref parentNode);
+        int repaired = 0;
+
+        foreach (KeyValuePair<string, string> pair in ids)
+        {
+            string value = xmlDocumentStatus.GetValue(pair.Key);
+
+            // Enum.Parse in GetStatus would throw on such a value, so it is reset to Close and
+            // sent once more by Report.
+            if (value == null || !Enum.IsDefined(typeof(AchievementStatus), value))
+            {
+                xmlDocumentStatus.SetValue(pair.Key, AchievementStatus.Close);
+                repaired++;
+            }
+        }
+
+        // Nothing is written when the document already matched, so an up to date save stays as it is.
+        if (added > 0 || repaired > 0)
+        {
+            PlayerPrefs.SetString(rootName, xmlDocumentStatus.OuterXml);
+            Debug.Log("Achievements: " + added + " statuses added, " + repaired + " repaired");
+        }
+    }
+
+    /// <summary>
+    /// Attaches a Close attribute under parentNode for every key in ids that the status document
+    /// does not have yet, and returns how many were attached.
+    /// </summary>
+    private int AddMissingEntries(ref XmlNode parentNode)
+    {
+        int added = 0;
+
+        foreach (KeyValuePair<string, string> pair in ids)
+        {
+            if (!CheckExist(pair.Key))
+            {
+                xmlDocumentStatus.AttachAttribute(ref parentNode, pair.Key, AchievementStatus.Close);
+                added++;
+            }
+        }
+
+        return added;
+    }
+
     public void OnClickAnievements()
     {
         GameSounds.instance.Click();
